The rule that turns a signed distance into a movement along the configured scroll axis is spelled out twice in CustomScroller: once when a scroll correction is applied and again when an auto-scroll works out its total travel. The two copies can drift apart. The rule should live in one place, with corrections and auto-scrolls moving content exactly as they do today.

ApplyScrollCorrection takes a single float and switches on _scrollAxis to decide which component of a Vector2 receives it, then hands that vector to Scroll. The end of AutoScrollTo does the same with signedDistanceToTravel: it starts from an empty Vector2, switches on _scrollAxis and fills in x or y. Both answer the same question, what a distance along the scroll axis looks like as a vector, and both throw NotImplementedException for an axis they don't know. Nothing ties them together, so a change to how an axis maps to a direction has to be made in both switches, and missing one would make corrections and auto-scrolls disagree.

I want a small private method, AlongScrollAxis, that owns this mapping and returns the vector. ApplyScrollCorrection then becomes a single call to Scroll with that result, and AutoScrollTo gets its total delta in one line. I considered having AutoScrollTo go through ApplyScrollCorrection, since it already contains the switch, but that method moves the content immediately, while AutoScrollTo needs the vector itself to pass to AutoScrollRoutine. The reusable part is therefore the conversion and not the movement, and separating the two is what lets both callers share it.

Take the example already in the comment: a child centre at -250 with the area centre at 0. On the Y axis signedDistanceToTravel is 250; the present switch leaves x at 0 and sets y to 250, and AlongScrollAxis(250) returns (0, 250) as well. For a correction of -40 on the X axis, the present code calls Scroll with (-40, 0), and the new code builds the same vector and passes it to the same method. Sign and magnitude go through untouched in both cases, and the component off the axis is always zero.

The unknown-axis case deserves a look because the throw moves into the shared method. In ApplyScrollCorrection the argument is evaluated before Scroll runs, so an unsupported value still throws before anything moves. In AutoScrollTo the conversion sits where the switch sits now, ahead of StartCoroutine, so no routine is started in that case either. A distance of zero yields a zero vector on either axis, as it does today. The signature of AutoScrollTo and the arguments given to AutoScrollRoutine stay as they are, so nobody calling it has to adapt.

I keep the signedDistanceToTravel local, because the example comment above it explains the direction of travel and reads best next to a named value. A test should pin the outcome for each axis: an auto-scroll with a known offset shifts the content by that offset along the chosen axis and leaves the other coordinate alone, and a correction does likewise. Covering a positive and a negative distance on both X and Y is enough, since the mapping has no other branches beyond the throwing default.

@@ -387,14 +387,21 @@
 
     private void ApplyScrollCorrection(float correction)
     {
+      Scroll(AlongScrollAxis(correction));
+    }
+
+    /// <summary>
+    /// Turns a signed distance into an offset along the scroll axis; the other component is zero.
+    /// Example: 250 gives (250, 0) for X and (0, 250) for Y.
+    /// </summary>
+    private Vector2 AlongScrollAxis(float distance)
+    {
       switch (_scrollAxis)
       {
         case ScrollAxis.X:
-          Scroll(new Vector2(correction, 0f));
-          break;
+          return new Vector2(distance, 0f);
         case ScrollAxis.Y:
-          Scroll(new Vector2(0f, correction));
-          break;
+          return new Vector2(0f, distance);
         default:
           throw new NotImplementedException();
       }
@@ -629,18 +636,7 @@
       // Example: a child centre at -250 with the area centre at 0 scrolls the content up by 250.
       float signedDistanceToTravel = childMax - childMin;
 
-      Vector2 totalScrollDelta = new Vector2();
-      switch (_scrollAxis)
-      {
-        case ScrollAxis.X:
-          totalScrollDelta.x = signedDistanceToTravel;
-          break;
-        case ScrollAxis.Y:
-          totalScrollDelta.y = signedDistanceToTravel;
-          break;
-        default:
-          throw new NotImplementedException();
-      }
+      Vector2 totalScrollDelta = AlongScrollAxis(signedDistanceToTravel);
 
       _autoScrollRoutine = StartCoroutine(AutoScrollRoutine(totalScrollDelta, parameters.unlockOnEnd, onComplete));
     }
